The main menu's wiring is repetitive and easy to get wrong. Each of the eleven buttons is hooked up with its own copy of the same registration call. The same event name and target object are repeated every time. Every panel the menu opens repeats the full "Prefabs/public/" prefix and the same parent transform. Adding a button or a panel means copying one of these lines and hoping nothing drifts, such as a typo in the prefix. I want each button and each panel named once, in one short place. Click behaviour, registration order and the loaded panels must stay exactly as they are.

In `Start`, after the transforms are looked up, there are eleven consecutive `EventInterface.AddOnEvent` calls. They differ only in their first argument. Every one passes `base.gameObject`, `"Click"` and `"onClick"`, and every one reaches into `.gameObject` of a button field. The button lists are also split into two runs separated by a blank line, with the short Chinese comment at the end of each call. This is the only place the menu decides which transforms get routed to `Click`. Its shape makes it hard to see the list of buttons for the boilerplate around them.

The second repetition is in how panels open. `callbc` and four branches of `Click` each call `PanelManager.GetInstance().LoadOther(...)` with a literal that starts with `"Prefabs/public/"` and with `transform` as the parent. One of those literals, `"Prefabs/public/voicePanel",transform`, is even formatted differently from the others. That is the kind of drift copy-paste produces. Every panel this menu loads lives under the same folder and under the same parent, so only the prefab name varies.

I plan to add two small private helpers. One takes a `params Transform[]` of buttons and registers each one in array order with the same arguments as today. The other takes a prefab name and calls `LoadOther` with the `"Prefabs/public/"` prefix and `transform`. `Start` then passes the eleven buttons to the first helper in their current order, keeping each Chinese comment beside its button. `callbc` and the voice, about, shop and level branches of `Click` call the second helper with just the prefab name. I am putting both helpers right after `upDataGold`, next to the other small instance methods.

I considered a table mapping each button to an action, which would remove the `if`/`else if` chain in `Click` too. I am not doing that here. The branches do different kinds of work: loading a level, buying, restoring with a waiting dialog, hiding the menu first, or wiping `PlayerPrefs`. A table of delegates would be more machinery than the file's style carries, and it would scatter that logic. I also considered folding the `base.transform.Find("root/...")` lookups into a helper. It would save little, because each path is already on one line. Keeping this change to registration and panel loading stays focused.

Behaviour has to stay identical, and I checked it case by case. Registration order is preserved because the helper walks the array from index 0 and the arguments appear in the same sequence as the old calls: start, removeAd, reBuy, MoreGame, dianZan, voice, shop, jieshao, addGold, about, level. Suppose a field such as `dianZan_btn` was never assigned in the Inspector. Today `Start` throws a NullReferenceException on that line after the first four buttons are registered. With the loop, it throws at the same index after the same four registrations. The error surfaces the same way and nothing later in `Start` runs in either case.

For panels, the string concatenation yields the same paths. A click on `voice_btn` today calls `LoadOther("Prefabs/public/voicePanel", transform)`. With the helper it calls `OpenPanel("voicePanel")`, which builds exactly `"Prefabs/public/voicePanel"` with the same parent. For `callbc(true)` the path is still `"Prefabs/public/moreGamePanel"`, so the more-games panel still appears under this transform with the object name that menu tests look for. `callbc(false)` still does nothing. In `Click` the local variable named `root` hides the field, but `transform` is not shadowed, so the helper and the old lines refer to the same parent.

The `level_btn` branch keeps its `hied()` call before opening the panel, and its comment stays accurate. The comment above the registration block, about every button registering against this same object and `Click` comparing transforms, remains true and stays in place. Nothing outside the class changes: `show`, `hied`, `storeIsInitOk`, `upDataGold` and the static `isOpen` keep their names and behaviour. Callers such as `GameManager`, `PurchaseManager` and `LevelPanel` are unaffected, and the helpers are private.

A test should pin down two things. Each of the eleven buttons must still invoke its branch of `Click`, especially the pair `shop_Btn` and `addGold_btn`, which both open the shop panel. The more-games panel must still appear once the config download reports success. The existing menu test that waits for the moreGamePanel object already covers the second point. A click-through of voice, about, shop and level panels would confirm that each loads from the same prefab path as before.

@@ -68,18 +68,18 @@
         about_btn = base.transform.Find("root/about_btn");
         // Every button registers against this same object, and Click then compares the sender's
         // transform with each field to decide the action.
-        EventInterface.AddOnEvent(start_btn.gameObject, base.gameObject, "Click", "onClick");//开始游戏
-        EventInterface.AddOnEvent(removeAd_btn.gameObject, base.gameObject, "Click", "onClick");//去除广告
-        EventInterface.AddOnEvent(reBuy_btn.gameObject, base.gameObject, "Click", "onClick");//恢复购买
-        EventInterface.AddOnEvent(MoreGame_btn.gameObject, base.gameObject, "Click", "onClick");//更多游戏
-        EventInterface.AddOnEvent(dianZan_btn.gameObject, base.gameObject, "Click", "onClick");//去点赞
-
-        EventInterface.AddOnEvent(voice_btn.gameObject, base.gameObject, "Click", "onClick");//语音设置
-        EventInterface.AddOnEvent(shop_Btn.gameObject, base.gameObject, "Click", "onClick");//商店
-        EventInterface.AddOnEvent(jieshao_btn.gameObject, base.gameObject, "Click", "onClick");//解锁介绍
-        EventInterface.AddOnEvent(addGold_btn.gameObject, base.gameObject, "Click", "onClick");//增加金币
-        EventInterface.AddOnEvent(about_btn.gameObject, base.gameObject, "Click", "onClick");// 关于
-        EventInterface.AddOnEvent(level_btn.gameObject, base.gameObject, "Click", "onClick");// 选关
+        RegisterClicks(
+            start_btn,//开始游戏
+            removeAd_btn,//去除广告
+            reBuy_btn,//恢复购买
+            MoreGame_btn,//更多游戏
+            dianZan_btn,//去点赞
+            voice_btn,//语音设置
+            shop_Btn,//商店
+            jieshao_btn,//解锁介绍
+            addGold_btn,//增加金币
+            about_btn,// 关于
+            level_btn);// 选关
 
         StartCoroutine(UploadConfig());
         MoreGameManager.GetInstance().DownLoadConfig(callbc);
@@ -111,6 +111,21 @@
     public void upDataGold()
     {
         goldText.text = GameManager.GetInstance().getGoldCount()+"";
+    }
+
+    // Routes clicks on every given button to Click on this object, in the order given.
+    void RegisterClicks(params Transform[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            EventInterface.AddOnEvent(buttons[i].gameObject, base.gameObject, "Click", "onClick");
+        }
+    }
+
+    // Opens a panel prefab from Prefabs/public as a child of this transform.
+    void OpenPanel(string prefabName)
+    {
+        PanelManager.GetInstance().LoadOther("Prefabs/public/" + prefabName, transform);
     }
 
 
@@ -195,7 +210,7 @@
     {
         // The more-games panel is added under this transform only when the config download reports
         // success.
-        if(isOk) PanelManager.GetInstance().LoadOther("Prefabs/public/moreGamePanel", transform);
+        if(isOk) OpenPanel("moreGamePanel");
     }
 
     # region 方法
@@ -230,21 +245,21 @@
         //如果点击的是静音按钮
         else if (root == voice_btn)
         {
-            PanelManager.GetInstance().LoadOther("Prefabs/public/voicePanel",transform);
+            OpenPanel("voicePanel");
         }
         else if (root == about_btn)
         {
-            PanelManager.GetInstance().LoadOther("Prefabs/public/aboutPanel", transform);
+            OpenPanel("aboutPanel");
         }
         else if (root == shop_Btn || root == addGold_btn)
         {
-            PanelManager.GetInstance().LoadOther("Prefabs/public/shopPanel", transform);
+            OpenPanel("shopPanel");
         }
         else if (root == level_btn)
         {
             // Hides the menu before opening the level selection panel.
             hied();
-            PanelManager.GetInstance().LoadOther("Prefabs/public/LevelPanel", transform);
+            OpenPanel("LevelPanel");
         }
         else if (root == jieshao_btn)
         {
